Once a model reaches its final action, further taps always alternate between the last two actions, and those two share one narration clip. That number is fixed in the script, so a model with one closing pose or three closing moves cannot be set up properly. Let each object choose in the Inspector how many final actions keep repeating under the shared clip. Existing scenes must behave as they do today.

The length of the repeating tail is written into the tap handling as a bare 2, in two roles. When num equals AnimationNum, it drops by 2, so the next taps replay the last two actions. The clip choice uses the same figure: any num above AnimationNum - 2 plays clip AnimationNum - 2, so the alternating actions share a clip. Neither can be tuned per object, although AnimationNum and AnimationName beside them are public fields.

I want one public integer, RepeatNum, defaulting to 2, and both roles should read it. Changing only the drop would let the tail and the shared clip disagree: with three repeating actions, the first of them would still play its own clip. A simple flag for restarting from the first action would cover only one extra case, while a count covers a single closing action, a longer tail and the full sequence. The cost is that the repeating actions always share one clip, so repeating the whole sequence means clip 0 throughout. That follows the existing rule, and I say so beside the field.

With AnimationNum 5, the present lines give actions 1, 2, 3, 4, 5, 4, 5 with clips 0, 1, 2, 3, 3, 3, 3. With RepeatNum left at 2, the new lines give exactly the same. With RepeatNum 3, num falls from 5 to 2, so the actions run 1, 2, 3, 4, 5, 3, 4, 5 and the clips are 0, 1, 2, 2, 2, 2, 2, 2. With RepeatNum 1, action 5 repeats alone with clip 4. The action parameter then receives the same value each time, so whether the movement visibly replays probably depends on the transitions in the Animator controller, which should be checked for any model using that setting.

An Inspector value can be nonsense, so I clamp it. Zero or a negative number becomes 1, otherwise num would stay at or above AnimationNum and the cycle would not step back. A value larger than AnimationNum becomes AnimationNum, which brings num back to 0. The awkward case is AnimationNum 1: today num goes to -1, so actions alternate between 1 and 0 and the clip index is -1. Capping at 1 would silently alter that for existing objects, so the upper limit never falls below 2. Someone who wants a lone action to repeat cleanly can set RepeatNum to 1 and gets action 1 with clip 0 every time.

The class comment says num drops back by two and taps alternate between the last two actions, which would no longer hold in general, so it needs rewording. A test should pin the action and clip sequences for AnimationNum 5 with RepeatNum 1, 2 and 3, the clamping of 0 and of a value above AnimationNum, and the unchanged default result for AnimationNum 1.

@@ -3,7 +3,8 @@
  * through the camera named Camera. Each accepted tap increases num, writes it to the Animator's
  * integer parameter action and dispatches a narration event for the matching clip. Taps are
  * ignored while layer 0 is still playing the state named AnimationName. Once num reaches
- * AnimationNum it drops back by two, so from then on taps alternate between the last two actions.
+ * AnimationNum it drops back by RepeatNum, so from then on taps cycle through the last RepeatNum
+ * actions. By default that is two, so taps alternate between the last two actions.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private int num;
     public int AnimationNum;
     public string AnimationName;
+    // How many of the last actions keep repeating once all of them have been played. The repeating
+    // actions share one narration clip. 1 repeats only the last action; AnimationNum repeats the
+    // whole sequence. Values outside that range are clamped when a tap is handled.
+    public int RepeatNum = 2;
     // Use this for initialization
     void Start()
     {
@@ -98,12 +103,18 @@
 
                                 //触发声音
                                 ShoutOBJ shoutobj;
-                                // Example with AnimationNum 5: num 1, 2 and 3 play clips 0, 1 and
-                                // 2, while num 4 and 5 both play clip 3, so the alternating final
-                                // actions share one clip.
-                                if (num > AnimationNum - 2)
+                                // The upper limit is never below 2, so an object with AnimationNum 1
+                                // and the default RepeatNum still alternates between actions 1 and 0.
+                                int repeat = Mathf.Clamp(RepeatNum, 1, Mathf.Max(AnimationNum, 2));
+
+                                // Example with AnimationNum 5 and RepeatNum 2: num 1, 2 and 3 play
+                                // clips 0, 1 and 2, while num 4 and 5 both play clip 3. With
+                                // RepeatNum 3, num 1 and 2 play clips 0 and 1, while num 3, 4 and 5
+                                // all play clip 2.
+                                int sharedClip = AnimationNum - repeat;
+                                if (num > sharedClip)
                                 {
-                                    shoutobj.num = AnimationNum - 2;
+                                    shoutobj.num = sharedClip;
                                 }
                                 else
                                 {
@@ -112,9 +123,10 @@
                                 shoutobj.bplay = true;
                                 EventListener.dispatchEvent(EventName.RESOURCE_PLAY_SHOUT, shoutobj);
 
+                                // Step back so that the next tap plays the first repeating action.
                                 if (num == AnimationNum)
                                 {
-                                    num -= 2;
+                                    num -= repeat;
                                 }
                             }
 
